Exporting a document changes it. When a list asks for its numbering to restart, writing that list switches the restart request off on the document's own list format. If the same document is exported again, that list no longer restarts and carries on from the list before it, so the second output is numbered differently from the first. Callers should be able to ask an exporter to leave restart requests on the document as they are, with each request still producing just one restart per run. Exporters that do not ask for this must behave exactly as they do today.

The trouble sits at the end of ResolveListStyle. Once the new entry has been handed to qxb and lastStyleName is set, the method assigns false to A_1.IsRestartNumbering. A_1 is the ListFormat that came in with the paragraph, so this is a write to the caller's document made in the middle of an export. The comment there explains the motive: the next use of the style should take the reuse path and not build another entry.

The flag is doing two jobs. On the document it is a request: start this list again from the beginning. During the export it is also progress state: this request has been dealt with. The second job overwrites the first, and nothing puts the request back. ResetState clears lastStyleName and the registry's collection, and empties styleEntries, but it has no knowledge of which formats had their flag switched off.

Take three paragraphs in a custom style "Steps", A and B with the flag false and C with the flag true. In the first run, A finds an unknown name and gets a new entry, and B matches lastStyleName and reuses it. C has its flag set, so both reuse conditions fail, a second entry is built and C's flag becomes false. The reader sees 1, 2, 1.

Now ResetState runs and the same document is exported again. A gets a new entry and B reuses it as before. C arrives with lastStyleName equal to "Steps" and IsRestartNumbering false, so the first condition holds and the entry is reused. The reader sees 1, 2, 3. Nobody touched the document between the two runs, yet the output differs.

I want the two jobs kept apart. The request stays on the ListFormat, and the exporter keeps its own record of which requests it has already honoured. That record is a set named writtenRestarts, and a switch named PreserveListRestarts decides which of the two ways is in force. With the switch on, C's flag is still true after the first run, ResetState empties the set, and the second run builds a second entry for C again: 1, 2, 1 both times.

Simply dropping the assignment would be shorter, but it loses the progress state. Suppose one ListFormat with the flag set is written twice in the same run. Today the first write builds an entry and clears the flag, and the second write reuses that entry. Without the assignment and without a record, the second write would build another entry and restart once more. With the set, the first write records the format, HasPendingRestart then answers false, and the second write reuses the entry just as it does now.

The other tempting route is to keep clearing the flag, collect the formats affected, and set them back to true in ResetState. I don't like it, because the document is still altered while the export runs and stays altered if an exception ends the run early. It would also overwrite a change the caller makes between the run and the reset. Never writing to the document avoids all of that.

The switch is off by default. Existing callers may depend on the flag being cleared, if only because a second save currently comes out a certain way, and changing that silently is not my call here. With the switch off, CompleteListRestart performs the same unconditional assignment as today, including when the flag is already false. The set stays empty, so HasPendingRestart returns exactly what IsRestartNumbering holds.

Both decisions in WriteListStyleReference have to ask the same question, so I take the answer once into a local and use it in each condition. Nothing between the two conditions changes it on the path that reaches the second one. If only one of them were converted, a format already honoured could pass the first check and fail the second, or the reverse, and the result would depend on which style was written last.

The set has to compare by reference. Two paragraphs can carry list formats with the same settings and each ask for its own restart, and I don't want to rely on how ListFormat defines equality. A small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles that. It does assume that a paragraph hands out the same ListFormat object each time it is asked, which is probably so but needs checking. If it did not, a paragraph written twice would restart twice with the switch on.

Changing the switch during a run should be harmless. HasPendingRestart looks at the flag and the set, not at the switch, so requests already recorded stay honoured if it is turned off halfway. Requests met after that are cleared on the document in the old way. Turning it on halfway cannot bring back flags that are already cleared, so the property comment advises setting it before the run starts.

One difference remains for code that receives the format later. On a second write of the same ListFormat, the three-argument qxb call now gets a format whose flag is still true, where it used to be false. On the first write nothing differs, because the flag is cleared only after qxb has run. I have to check that qxb does not act on the flag itself. The entry ids are outside this work too: formatSignature is not reset by ResetState, so a second run through the same exporter gives the same numbering with higher ids, not identical bytes.

The switch belongs to a single exporter. The table converter, the shape exporter and the footnote serializer each create an exporter of their own, so whoever wants the whole document left alone has to turn it on there as well. I keep that out of this step and say in the property comment that the setting is per exporter. The set holds references to list formats until ResetState clears it, which is the same lifetime the cached entries have.

Tests should pin four things. With the switch off, a restarting format has its flag false after being written. With it on, the flag is still true, and two runs separated by ResetState build the same number of entries, two each for the A, B, C document. One format written twice in a run with the switch on gives one new entry. Two distinct formats with equal settings, both asking for a restart, give one entry each.

@@ -5,15 +5,56 @@
  * CreateListStyleEntry. Entries are cached in styleEntries under the custom style name.
  * lastStyleName holds the style written most recently, so a repeat without a restart reuses the
  * cached entry. formatSignature numbers each new entry and is also registered with
- * ListNameRegistry. ResetState clears lastStyleName, the registry's mzf collection and
- * styleEntries.
+ * ListNameRegistry. ResetState clears lastStyleName, the registry's mzf collection,
+ * writtenRestarts and styleEntries.
+ *
+ * A restart request on a ListFormat leads to one new entry. By default the request is then
+ * cleared on the document itself. With PreserveListRestarts set, the document keeps the request
+ * and writtenRestarts remembers that it has been honoured. HasPendingRestart answers for both
+ * ways, so the list methods ask it and do not read IsRestartNumbering themselves.
  */
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class DocumentExporter
 {
+	/// <summary>
+	/// Compares list formats by reference. Two paragraphs can carry equal settings and still each
+	/// ask for a restart of their own.
+	/// </summary>
+	private sealed class ListFormatIdentityComparer : IEqualityComparer<ListFormat>
+	{
+		public bool Equals(ListFormat A_0, ListFormat A_1)
+		{
+			return object.ReferenceEquals(A_0, A_1);
+		}
+
+		public int GetHashCode(ListFormat A_0)
+		{
+			return RuntimeHelpers.GetHashCode(A_0);
+		}
+	}
+
+	// List formats whose restart request has been honoured since the last ResetState. Stays empty
+	// unless PreserveListRestarts is set.
+	private readonly HashSet<ListFormat> writtenRestarts = new HashSet<ListFormat>(new ListFormatIdentityComparer());
+
+	/// <summary>
+	/// Controls what happens to IsRestartNumbering on the document once a restarted list has been
+	/// written. False, the default, clears it, so a later export of the same document continues
+	/// the numbering at that place. True leaves it as the document has it, so a later export
+	/// restarts the list again.
+	/// </summary>
+	/// <remarks>
+	/// Either way a list format restarts its numbering only once per run. The setting belongs to
+	/// this exporter alone and should be chosen before the run starts, because requests that have
+	/// already been cleared are not brought back.
+	/// </remarks>
+	internal bool PreserveListRestarts { get; set; }
+
 	/// <summary>
 	/// Builds the text by concatenation, with each piece preceded by the separator from
 	/// ClipboardData.b. A_1 and A_3 must not be null, because their Length is read. Example: a
@@ -121,9 +162,11 @@
 			A_1.__n4e07408562bedb8b60ce05c1().mkb();
 			return;
 		}
-		// Same style as the previous call and no restart, so the cached entry in styleEntries is
-		// reused.
-		if (lastStyleName == A_0.CustomStyleName && !A_0.IsRestartNumbering)
+		// Asked once, so that both decisions below rest on the same answer.
+		bool restart = HasPendingRestart(A_0);
+		// Same style as the previous call and no pending restart, so the cached entry in
+		// styleEntries is reused.
+		if (lastStyleName == A_0.CustomStyleName && !restart)
 		{
 			WriteListOverride(A_1, A_0);
 			lastStyleName = A_0.CustomStyleName;
@@ -132,7 +175,7 @@
 		string name = A_0.CurrentListStyle.Name;
 		// A name already known to ListNameRegistry is reused unless numbering restarts. Otherwise
 		// a new entry is built.
-		if (!A_0.IsRestartNumbering && ListNameRegistry.mze().mze(name))
+		if (!restart && ListNameRegistry.mze().mze(name))
 		{
 			WriteListOverride(A_1, A_0);
 		}
@@ -140,6 +183,20 @@
 		{
 			ResolveListStyle(A_1, A_0, isBuiltInStyle);
 		}
+	}
+
+	/// <summary>
+	/// True when the list format asks for a restart that this run has not honoured yet.
+	/// </summary>
+	private bool HasPendingRestart(ListFormat A_0)
+	{
+		if (!A_0.IsRestartNumbering)
+		{
+			return false;
+		}
+		// PreserveListRestarts is not consulted here, so requests that were already honoured stay
+		// honoured even if the setting is changed during a run.
+		return !writtenRestarts.Contains(A_0);
 	}
 
 	private void WriteListOverride(ChunkSink A_0, ListFormat A_1)
@@ -176,9 +233,9 @@
 		}
 		A_0.__ne7f6c011776e8db7cd330b54().qxb(entry, A_1, A_0.__n5feceb66ffc86f38d952786c(), true);
 		lastStyleName = A_1.CustomStyleName;
-		// Clearing the flag sends the next use of this style down the reuse path instead of
-		// building another entry.
-		A_1.IsRestartNumbering = false;
+		// Completing the restart sends the next use of this list format down the reuse path
+		// instead of building another entry.
+		CompleteListRestart(A_1);
 	}
 
 	private void ApplyListLevel(int A_0, ChunkSink A_1)
@@ -191,6 +248,25 @@
 		if (num2 != A_0 && num2 != -1)
 		{
 			spr.ek().mhe((short)A_0);
+		}
+	}
+
+	/// <summary>
+	/// Marks the restart request of a list format as honoured, either on the document or, with
+	/// PreserveListRestarts set, only in writtenRestarts.
+	/// </summary>
+	private void CompleteListRestart(ListFormat A_0)
+	{
+		if (!PreserveListRestarts)
+		{
+			A_0.IsRestartNumbering = false;
+			return;
+		}
+		// A format without a request needs no record, because HasPendingRestart already answers
+		// false for it.
+		if (A_0.IsRestartNumbering)
+		{
+			writtenRestarts.Add(A_0);
 		}
 	}
 
@@ -243,6 +319,8 @@
 	{
 		lastStyleName = null;
 		ListNameRegistry.mze().mzf().Clear();
+		// Restart requests kept on the document count as pending again for the next run.
+		writtenRestarts.Clear();
 		// The null check lets ResetState run before styleEntries exists. formatSignature is not
 		// reset.
 		if (styleEntries != null && styleEntries.Count > 0)
